Shooting cuts off other sound effects. The rocket and weapon shots share the effects channel with the boss explosion and the health and weapon pickups. Each shot replaces whatever that channel is playing, so firing silences explosions, pickups and earlier shots. Shots should overlap instead.

Every method in this class except Alarm_Stop assigns a clip to its AudioSource and calls Play. A source holds one clip, so the newest call on a channel replaces the old one. Rocket_Play, Weapon1_Play and Weapon2_Play do this on Audio_SFX, the same channel as BossExplosion_Play, Health_Play, NewWeapon_Play, Correct_Play and WrongAnswer_Play. Shots come far more often than any of those. Take BossExplosion_Play followed a moment later by Weapon1_Play. Today Audio_SFX.clip becomes Weapon1 and Play restarts the source, so the explosion stops mid-sound. The same happens to a health pickup, and to the previous shot during rapid fire. With the shots played as one-shots, the explosion keeps playing from the clip slot while Weapon1 plays as an extra voice on top.

A separate AudioSource for weapons would also work, but it needs a new public field that someone must wire up in the Inspector. Until then it would be null, and the shot methods would throw. AudioSource.PlayOneShot already exists on the channel these methods use. It leaves the clip slot alone, so whatever Play started keeps going, and repeated calls stack as separate voices. The rest of the class keeps assigning a clip and calling Play. That includes ChangeWeapon_Play, which is an interface sound on Audio_Ui, not a shot.

There are a few edge cases. A later Play on Audio_SFX, such as Health_Play, no longer cuts off a shot that is still sounding. A Stop on Audio_SFX would silence one-shots as well as the assigned clip. After a shot, Audio_SFX.clip now keeps its previous value instead of becoming the weapon clip. Nothing in the program appears to read that field for the effects channel; the game manager probably only touches the alarm and movement sources directly. If a weapon clip is left unassigned, PlayOneShot probably reports an error where Play would stay silent. These clips are set in the Inspector alongside the rest. The header comment says every method puts a clip on its channel, which would no longer hold, so it needs rewording. A test should check that Audio_SFX.clip stays BossExplosion after BossExplosion_Play and then Rocket_Play, and that the source is still playing.

@@ -1,10 +1,12 @@
 /*
- * Plays the game's sound clips through five AudioSource channels: each method puts one clip on its
- * channel and starts it. A channel holds one clip at a time, so a new call on the same channel
+ * Plays the game's sound clips through five AudioSource channels: most methods put one clip on
+ * their channel and start it. A channel holds one clip at a time, so a new call on the same channel
  * cuts off what that channel was playing, while clips on different channels overlap. Interface
  * clicks share Audio_Ui, hits and pickups share Audio_SFX, and the two end-of-game clips share
- * Audio_Enviroment. The alarm and the movement sound each have a channel of their own, so the
- * alarm can be stopped without touching other sounds.
+ * Audio_Enviroment. Rocket and weapon shots are the exception: they are fired as one-shots on
+ * Audio_SFX, so they overlap each other and the clip the channel holds, and rapid fire cuts off
+ * neither an earlier shot nor an explosion or pickup sound. The alarm and the movement sound each
+ * have a channel of their own, so the alarm can be stopped without touching other sounds.
  */
 using UnityEngine;
 
@@ -103,20 +105,21 @@
         Audio_SFX.Play();
     }
 
+    /// <summary>
+    /// Shots play as one-shots: they leave Audio_SFX.clip untouched and stack with whatever is
+    /// already sounding on the channel instead of restarting it.
+    /// </summary>
     public void Rocket_Play()
     {
-        Audio_SFX.clip = Rocket;
-        Audio_SFX.Play();
+        Audio_SFX.PlayOneShot(Rocket);
     }
     public void Weapon1_Play()
     {
-        Audio_SFX.clip = Weapon1;
-        Audio_SFX.Play();
+        Audio_SFX.PlayOneShot(Weapon1);
     }
     public void Weapon2_Play()
     {
-        Audio_SFX.clip = Weapon2;
-        Audio_SFX.Play();
+        Audio_SFX.PlayOneShot(Weapon2);
     }
     public void Movement_Play()
     {
